The parallel path of the minimum filter splits the image into row bands in a needlessly complicated way. Each band is shrunk by the window size, and the gaps are then filled in a second, sequential pass. Because the first band is treated specially before the last, a machine with one processor and parallel work switched on leaves the bottom rows of the output black. Rows can be filtered independently of each other. The image should be cut into plain contiguous bands that cover every row exactly once, giving the same result for any processor count.

Convert has two ways of running Compute. With BitmapGlobal.Parallel_Working off, it makes a single call over rows 0 to height. With it on, it picks Abschnitte as the processor count capped at 8 and computes step as height / Abschnitte. It then gives each Parallel.For index a band taken from a three-way branch. Index 0 runs from 0 to step - abstand. The last index runs from step * index + abstand to height. Every other index runs from step * index + abstand to step * (index + 1) - abstand. Here abstand is simply the window size. After the parallel loop, a sequential loop runs Compute again over a strip of rows from step * x - abstand to step * x + abstand at every inner boundary.

This arrangement only makes sense if a band's output depended on rows computed by its neighbour. It does not. Compute takes the source and destination pointers separately and reads the neighbourhood from baseSrc. Its own comment already says that the neighbourhood stops only at the image edges, so a band gives the same rows as the whole image. Each output row is a pure function of the source. Any partition of 0..height into disjoint ranges gives the same bitmap, and nothing ever needs a seam pass.

The special casing also hides a real defect. When Abschnitte is 1, which happens with parallel work on and a single processor, index 0 is also the last index. The first branch wins, so the only band runs from 0 to step - abstand, that is from 0 to height - size. The seam loop starts at x = 1 and is skipped. Take a 40×37 image with size 3: rows 0 to 33 are filtered and rows 34, 35 and 36 are never written. They keep whatever the freshly created bitmap held, which in practice is black. The serial path covers all 37 rows, so serial and parallel output differ on such a machine.

With more than one band the old scheme does cover every row, but it does so wastefully. With height 100, 4 bands and size 3, step is 25. The bands are 0..22, 28..47, 53..72 and 78..100, and the strips 22..28, 47..53 and 72..78 then run one after another on the calling thread. The pattern is worse when step is smaller than twice the window size. For a short image on an 8-core machine the inner bands get stop below start and do nothing. The strips then overlap and recompute the same rows several times, all sequentially.

I want one rule for the bands. Band index starts at step * index and stops at step * (index + 1), except the last, which stops at height and so absorbs the remainder of the division. For the 100-row example that gives 0..25, 25..50, 50..75 and 75..100, with no second pass. For the 37-row image with one band it gives 0..37, which is the whole image.

I also fold the serial switch into the band count rather than keeping two separate branches. Abschnitte becomes 1 when Parallel_Working is false and min(ProcessorCount, 8) otherwise. Whenever there is a single band, Convert calls Compute once, directly over 0..height, exactly as the serial path does today. Only with two or more bands does it go through Parallel.For. So the non-parallel behaviour is unchanged line for line. A single-processor machine with parallel work on now also takes the direct call, instead of paying for a one-iteration Parallel.For that was wrong anyway.

I considered keeping the three-way branch and just fixing the ordering so that the last-band case is tested before the first-band case. That would only move the missing rows to the top, because the only band would then start at abstand instead of 0. It would still keep abstand, the shrunk bands, the sequential seam loop and the duplicated work for short images, all of which exist only because of a dependency that is not there. Shrinking the logic removes the cause rather than patching the symptom.

Edge cases need checking. When height is smaller than Abschnitte, step is 0. Every band but the last is then 0..0, which Compute treats as an empty loop because y < stopY fails at once. The last band is 0..height, so all rows are still covered exactly once. When height is an exact multiple of Abschnitte, the last band ends at step * Abschnitte, which equals height, the same as the general formula. Bands never overlap, so two tasks never write the same destination row. They only share reads of the source, which nobody writes during the call.

Compute itself does not change. Its row loop still runs from startY to stopY and clips the window at 0 and height. The even-size window offsets stay as they are, and the per-channel minima are computed the same way. The lock, stride check, unlock and dispose of the source around the band code stay untouched as well. I add a short comment at the top of Compute stating the property the new banding relies on. I also extend the existing comment about the neighbourhood stopping at the image edges so it ties that fact to the band boundaries Convert chooses. The file's header comment currently describes parallel row bands followed by sequential seam strips. It has to say contiguous bands without overlap instead. The old worked example in Convert, with its 0..22 and 78..100 bands, is replaced by the new 0..25 to 75..100 split.

For callers, every pixel of the result is the same as before whenever the old code covered the row. The only visible difference is that on a one-processor machine with parallel work on, the last size rows are now filtered instead of left black. The existing tests keep passing. Convert(bmp, 3) still takes the same route, the string argument still throws from the object overload, and the serial versus parallel comparison on the 40×37 image still expects equal bitmaps, which now holds for any processor count.

A test should compare serial and parallel output for heights below and around the band count, such as 1, 3, 7, 8 and 9 rows, with sizes 2, 3 and 9. That exercises the empty-band and remainder cases. A single-row image with an odd window is worth adding too, along with an assertion that the bottom row of a parallel result is filtered rather than black.

@@ -2,7 +2,7 @@
  * Applies a minimum filter to a 24-bit image: each output pixel takes, per colour channel
  * separately, the smallest value found in a size×size window around it, with the window clipped at
  * the image edges. Convert locks the source and a new bitmap of the same size, then runs Compute
- * over all rows, either in one call or as parallel row bands followed by sequential seam strips.
+ * over all rows, either in one call or as contiguous row bands run in parallel without overlap.
  * The window size lives in m_size, which is set through Size, the object overload of Convert or
  * Load, and is written back as XML by Save.
  */
@@ -81,43 +81,25 @@
             byte* baseSrc = (byte*)BitmapData1.Scan0.ToPointer();
             byte* baseDst = (byte*)BitmapData2.Scan0.ToPointer();
 
-            if (BitmapGlobal.Parallel_Working == false)
+            // One band when parallel work is off, otherwise one band per processor, at most 8.
+            // Each row depends only on the source, so the bands need no overlap and no second pass.
+            int Abschnitte = BitmapGlobal.Parallel_Working ? Math.Min(Environment.ProcessorCount, 8) : 1;
+            // Example: with height 100 and 4 bands, step is 25 and the bands cover rows 0..25,
+            // 25..50, 50..75 and 75..100. The last band also takes the rows left by the division.
+            int step = height / Abschnitte;
+
+            if (Abschnitte == 1)
             {
                 Compute(0, height, baseSrc, baseDst, stride, size, width, height);
             }
             else
             {
-                int Abschnitte = Math.Min(Environment.ProcessorCount, 8);
-                // Example: with height 100, 4 bands and size 3, step is 25. The bands cover rows
-                // 0..22, 28..47, 53..72 and 78..100, so the rows within size of each band boundary
-                // are left out.
-                int step = height / Abschnitte;
-                int abstand = size;
                 Parallel.For(0, Abschnitte, (index) =>
                 {
-                    int start;
-                    int stop;
-                    if (index == 0)
-                    {
-                        start = 0;
-                        stop = step - abstand;
-                    }
-                    else if (index == Abschnitte - 1)
-                    {
-                        start = step * index + abstand;
-                        stop = height;
-                    }
-                    else
-                    {
-                        start = step * index + abstand;
-                        stop = step * (index + 1) - abstand;
-                    }
-
+                    int start = step * index;
+                    int stop = (index == Abschnitte - 1) ? height : step * (index + 1);
                     Compute(start, stop, baseSrc, baseDst, stride, size, width, height);
                 });
-                // Fills the rows left out between neighbouring bands. In the example these are
-                // 22..28, 47..53 and 72..78, run one after another once Parallel.For has returned.
-                for (int x = 1; x < Abschnitte; x++) Compute(Math.Max(0, step * x - abstand), Math.Min(height, step * x + abstand), baseSrc, baseDst, stride, size, width, height);
             }
 
             source.UnlockBits(BitmapData1);
@@ -131,6 +113,8 @@
         // -------------------------------------------------------------------------
         private unsafe void Compute(int startY, int stopY, byte* baseSrc, byte* baseDst, int stride, int size, int stopX, int height)
         {
+            // Writes only the rows startY..stopY-1 of baseDst and only reads baseSrc, so calls for
+            // disjoint row ranges can run at the same time.
             // For an even size the window is lopsided. With size 4, sizehalf is 2 and the offsets
             // run from -2 to +1.
             int sizehalf = size >> 1; // size / 2
@@ -152,7 +136,7 @@
                         int calY = dy - sizehalf;
                         int posY = y + calY;
                         // The neighbourhood stops only at the image's edges, so a band gives the
-                        // same rows as the whole image.
+                        // same rows as the whole image, wherever Convert puts the band boundaries.
                         if (posY < 0) continue;
                         // posY only grows with dy, so once it passes the last row no later dy can
                         // fall inside, and break ends the loop.
